When a player has advanced on the map, the flag goes straight to the new marker, every newly reached video is already there, and the new position is saved before anything has been seen. A refresh that runs while the map is inactive, or a second one right after the first, uses up the move altogether. The flag should travel from the last marker the player saw, one marker at a time, with the map and videos following. Very long gaps should be shortened. An interrupted or unseen journey should carry on at the next refresh of an active map.

The part of the map that matters here is DoUpdateView. Today it sizes the content for the player's marker, refreshes the videos, and then compares PlayerMapPosition with LastPlayerPosition. If they differ, it stores the new position first, then calls flag.MoveTo on the final marker and snaps the scroll there. So the record says the player has seen the progress at the very moment the move begins, and the content width and the videos are already in their final state before the flag has gone anywhere.

Take a profile whose stored position is 2 and whose map index is now 5, with a video on index 4. Under the present lines the video shows at once, LastPlayerPosition becomes 5, and the flag gets a single MoveTo towards markers[5]. Markers 3 and 4 play no part, and nothing ties the video to the moment its marker is reached. It is also left to wherever the flag happens to be standing whether the move starts at marker 2, because nothing puts it there first.

The early save causes two further losses. UpdateView calls DoUpdateView immediately when the view is not active, so a login that arrives while the map is hidden stores 5 and starts a move nobody can watch. The next refresh finds equal values and simply places the flag. The same happens when two refreshes land close together on an active view: the first starts the move and stores 5, the second sees no difference and calls PlaceAt, which probably cuts the move short. PlayMenuView calls UpdateView itself, and login and logout call it too, so that overlap is quite possible.

What I want is for the stored position to mean the last marker the flag was seen to reach. Once that holds, most of the rest follows: a journey can be stopped at any time and started again from the record, and refreshing twice is harmless because the second refresh starts from the same stored marker. No new field on the profile is needed, and the value is still a plain map index.

I do the journey as a coroutine on the view, TravelTo. It puts the map at the starting marker and rests there for one step, so the player sees where they left off. Then for each marker it sizes the content, moves the flag and snaps the scroll, waits one step, and only then stores the marker and refreshes the videos. The width has to be set before the snap, as it is today, because with a limited map the content may otherwise end before the marker being scrolled to.

With the same profile, stored 2 and map index 5, the new lines place the flag at marker 2 and then walk it to 3, 4 and 5. LastPlayerPosition takes those values in turn, and the video on index 4 appears when the second step is over. At the default of 0.6 seconds a step, the initial rest plus three steps comes to 2.4 seconds. If the player leaves while the flag is heading for 5, the record is 4, and the next active refresh plays just the final leg.

An alternative would be to chain the steps on a completion callback from the flag. I only know MoveTo as a call that takes a marker, so I would be guessing at an interface or widening another class. A step duration on the view, adjustable in the inspector, keeps the change here. The price is that the duration should not be shorter than the flag's own animation, and I still have to check 0.6 against that.

Long gaps need a limit. A player who jumps from 1 to 9 would otherwise sit through eight steps. I cap the number of markers walked, five by default, by choosing the start as the larger of the stored position and the target minus the cap, which gives 4 here. I prefer that to squeezing the step time, because squeezed steps would probably overlap the flag's animation. Videos up to the chosen start are shown right away.

The stored value cannot be trusted as an array index, since it is now used to look up a marker. I clamp it to the configured markers. A stored -1 with a map index of 0 then gives start and target both 0, so there is nothing to walk: the flag is placed, the scroll snaps because the position did change, and 0 is stored. Today that case calls MoveTo on marker 0, and I accept the difference since there is no earlier marker to come from.

The position can also go down, for instance if a profile is reset. Walking backwards through every marker has no value, so in that direction the next stop is the target itself, a single move as now. The videos need care there: while the flag still rests on the higher marker, they must not be offered past what the player has reached. UpdateVisibleVideos therefore uses the lower of the given position and PlayerMapPosition.

For an inactive view, the immediate refresh stays, and it leaves the map at the player's real position so that anything that merely activates the object finds a correct map. What changes is that it stores nothing. Because PlayMenuView calls UpdateView after Prepare, the journey then plays on an active map, at the cost of the flag possibly showing at its destination for the two delay frames before going back to the start. A coroutine cannot start on an inactive object either, so the same condition covers both needs.

Profile switches are the riskiest point. LastPlayerPosition goes through profileService.Profile, so a journey still running after a logout would write one profile's progress into another. UpdateView is the handler for both events, and it has to stop the journey straight away, before the two-frame delay, and not only in the delayed part. This assumes the events fire in the same frame as the profile swap, which is probably so but worth checking.

Other entry points must not be surprised by a running journey. MapOrEnvironmentView calls SetViewToFlag and HideVideos; if a journey carried on underneath, it would drag the flag back and bring videos up again after they were hidden. Both now end the journey first and settle the map at the real position, and Hide does the same so a view is not closed with the flag halfway. None of these stores the position, so the unseen part is kept. When no journey is running they do nothing extra, which also lets HideVideos and Hide run before the profile service is set.

Tests should pin down the record as much as the picture: from 2 to 5, the stored value goes 3, 4, 5 and never ahead of the flag; an inactive refresh leaves it at 2; two refreshes in a row still end in a full walk; a stop midway resumes from the last stored marker; 1 to 9 starts at 4; and 5 down to 2 makes one move. An unchanged position should still place the flag at once and snap only when alwaysCenterFlag is set. One thing to check by hand is that showing an already visible video again at each step has no side effect; each refresh already does so today, so I expect none.

@@ -3,9 +3,11 @@
  * profile's map index, the scroll view snaps to it, and each map video appears once its map index
  * is reached. Prepare subscribes to login and logout so the map refreshes when the profile
  * changes, and it sums the marker widths to cap the content width. UpdateView delays the refresh
- * by two frames when the view is active. DoUpdateView animates the flag only when the position
- * differs from the last one stored on the profile, and then saves the new position.
+ * by two frames when the view is active. When the position differs from the last one stored on
+ * the profile, DoUpdateView lets the flag travel there marker by marker. Each marker is stored
+ * once the flag has reached it, so a journey that is cut short goes on from there next time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TorveLix.Perudo.Commons;
 using TorveLix.Perudo.Menu;
@@ -30,6 +32,16 @@
         [SerializeField] private MapFlag flag;
         [SerializeField] private RectTransform[] markers;
         [SerializeField] private bool alwaysCenterFlag;
+        /// <summary>
+        /// Seconds given to the flag for each marker of a journey; should not be shorter than the
+        /// flag's own move animation.
+        /// </summary>
+        [SerializeField][Range(0f,5f)] private float travelStepDuration = 0.6f;
+        /// <summary>
+        /// Most markers the flag walks in one journey; when the player is further ahead, the
+        /// journey starts closer to the destination.
+        /// </summary>
+        [SerializeField][Range(1,20)] private int maxTravelSteps = 5;
 
         [SerializeField] private bool limitVisibleMap;
         /// <summary>
@@ -46,6 +58,10 @@
 
         private ProfileService profileService;
         /// <summary>
+        /// The running journey of the flag, or null when the flag is at rest.
+        /// </summary>
+        private Coroutine travel;
+        /// <summary>
         /// Sum of the widths of all content children except the flag; upper bound for the content
         /// width.
         /// </summary>
@@ -60,8 +76,9 @@
         public bool PlayerReachedTheEnd { get { return profileService.Profile.MapIndex>=mapSections.LastMapIndex; } }
         public PerudoEnvironmentType CurrentEnvironment { get { return mapSections.GetByMapIndex(PlayerMapPosition).environment; } }
         /// <summary>
-        /// Reads and writes the profile's LastMapIndex; DoUpdateView compares it with the current
-        /// position to decide whether to animate.
+        /// Reads and writes the profile's LastMapIndex, the last marker the player has seen the
+        /// flag reach. DoUpdateView compares it with the current position to decide whether the
+        /// flag has to travel.
         /// </summary>
         public int LastPlayerPosition { get { return profileService.Profile.LastMapIndex; } set { profileService.Profile.LastMapIndex = value; } }
 
@@ -108,6 +125,8 @@
         }
         public void SetViewToFlag()
         {
+            FinishTravel();
+
             // Positions beyond the configured markers are ignored, and the flag stays where it
             // was.
             if (PlayerMapPosition >= markers.Length)
@@ -128,6 +147,10 @@
             // logout events do nothing.
             if (this != null)
             {
+                // Stopped before the delay: after a login or logout, a running journey would store
+                // its markers on the wrong profile.
+                StopTravel();
+
                 // An active view refreshes after a two-frame delay; an inactive one refreshes
                 // immediately.
                 if (isActiveAndEnabled)
@@ -146,30 +169,101 @@
         }
         private void DoUpdateView()
         {
-            if (PlayerMapPosition >= markers.Length)
+            StopTravel();
+
+            int target = PlayerMapPosition;
+            if (target >= markers.Length)
                 return;
 
-            UpdateContentWidth(markers[PlayerMapPosition]);
-            UpdateVisibleVideos();
-
-            // A changed position animates the flag, snaps the scroll and records the new position,
-            // so the move plays once. An unchanged position just places the flag and snaps only
-            // when alwaysCenterFlag is set.
-            if (PlayerMapPosition != LastPlayerPosition)
-            {
-                LastPlayerPosition = PlayerMapPosition;
-                flag.MoveTo(markers[PlayerMapPosition]);
-                scroll.SnapXTo(markers[PlayerMapPosition], true);
-            }
-            else
-            {
-                flag.PlaceAt(markers[PlayerMapPosition]);
-                if (alwaysCenterFlag)
-                    scroll.SnapXTo(markers[PlayerMapPosition], true);
-            }
+            bool changed = target != LastPlayerPosition;
+            int start = GetTravelStart(target);
+            if (isActiveAndEnabled && start != target)
+            {
+                travel = StartCoroutine(TravelTo(start, target));
+                return;
+            }
+
+            // Nothing to walk, or nobody to watch it. An unchanged position snaps only when
+            // alwaysCenterFlag is set.
+            ShowPosition(target, changed || alwaysCenterFlag);
+
+            // An inactive view stores nothing, so the journey is still played by the next refresh
+            // of an active one.
+            if (changed && isActiveAndEnabled)
+                LastPlayerPosition = target;
 
            
 
+        }
+        /// <summary>
+        /// Marker the flag sets out from. For example, with maxTravelSteps 5, a player last seen
+        /// at 1 who is now at 9 starts from 4.
+        /// </summary>
+        private int GetTravelStart(int target)
+        {
+            // The stored position may lie outside the configured markers.
+            int lastSeen = Mathf.Clamp(LastPlayerPosition, 0, markers.Length - 1);
+            return Mathf.Max(lastSeen, target - maxTravelSteps);
+        }
+        private IEnumerator TravelTo(int start, int target)
+        {
+            WaitForSeconds stepWait = new WaitForSeconds(travelStepDuration);
+
+            // The map rests for one step where the player left it.
+            int position = start;
+            ShowPosition(position, true);
+            yield return stepWait;
+
+            while (position != target)
+            {
+                // Forward goes marker by marker; backward goes straight to the target.
+                int next = position < target ? position + 1 : target;
+
+                // The width comes first, so that the scroll can reach the next marker.
+                UpdateContentWidth(markers[next]);
+                flag.MoveTo(markers[next]);
+                scroll.SnapXTo(markers[next], true);
+                yield return stepWait;
+
+                // Stored only on arrival, so an interrupted step is played again.
+                position = next;
+                LastPlayerPosition = position;
+                UpdateVisibleVideos(position);
+            }
+
+            travel = null;
+        }
+        /// <summary>
+        /// Puts the whole map at the given position without animating the flag.
+        /// </summary>
+        private void ShowPosition(int position, bool snap)
+        {
+            UpdateContentWidth(markers[position]);
+            UpdateVisibleVideos(position);
+            flag.PlaceAt(markers[position]);
+            if (snap)
+                scroll.SnapXTo(markers[position], true);
+        }
+        private void StopTravel()
+        {
+            if (travel != null)
+            {
+                StopCoroutine(travel);
+                travel = null;
+            }
+        }
+        /// <summary>
+        /// Ends a running journey and settles the map at the player's position. The markers not
+        /// reached yet are not stored, so they are walked at a later refresh.
+        /// </summary>
+        private void FinishTravel()
+        {
+            if (travel == null)
+                return;
+
+            StopTravel();
+            if (PlayerMapPosition < markers.Length)
+                ShowPosition(PlayerMapPosition, true);
         }
         private void UpdateContentWidth(RectTransform marker)
         {
@@ -192,13 +286,15 @@
             
 
         }
-        private void UpdateVisibleVideos()
-        {
+        private void UpdateVisibleVideos(int position)
+        {
+            // A flag resting ahead of the player, before a move back, unlocks nothing.
+            int reached = Mathf.Min(position, PlayerMapPosition);
             videosViews.ForEach((view) =>
             {
-                // A video's view appears once its map index is at or below the player's position;
+                // A video's view appears once its map index is at or below the reached position;
                 // at position 3, videos on indices 0 to 3 are shown.
-                if(videos[view.Video].mapIndex<=PlayerMapPosition)
+                if(videos[view.Video].mapIndex<=reached)
                 {
                     view.Show(PlayVideo);
                 }
@@ -210,6 +306,8 @@
         }
         public void HideVideos()
         {
+            // A running journey would bring the videos back at its next marker.
+            FinishTravel();
             videosViews.ForEach((view) =>
             {
                 view.Hide();
@@ -226,6 +324,8 @@
         }
         public override void Hide()
         {
+            // Deactivating ends the coroutine, which would leave the flag between two markers.
+            FinishTravel();
             gameObject.SetActive(false);
         }
 
